Reading an index's segment posture yields three loose unsigned counts, while SegmentStats wants three signed ones, so every caller converts and orders them by hand. Let callers get a SegmentStats directly, along with the native return code, leaving the existing call as it is.

The native call reports its numbers through three out parameters, numSegments, maxDoc and numDocs, all ulong. SegmentStats holds the same three counts as long. Nothing here joins the two, so whoever wants Deleted has to declare three locals, cast each one and pass them in the right order. All three have the same type, so the compiler cannot catch a mix-up. With 3 segments, a maxDoc of 1000 and a numDocs of 750, correct hand-written code gives 250 deleted; swapping the last two gives -250 without any complaint.

I want the conversion to live on SegmentStats as FromNative, with a thin ReadSegmentStats next to the import that makes the call and fills the struct. Changing the import's own signature to return the struct would be shorter for new callers, but it would break anyone who uses the three out values today, so the import keeps its shape. Splitting the work in two also means the ordering and casting can be tested without loading the native library. For the same index, ReadSegmentStats then hands back SegmentStats(3, 1000, 750), whose Deleted is 250.

The return code needs care. I do not want to guess here which values mean failure, so ReadSegmentStats passes the integer through unchanged and its comment says that the stats only count when the call succeeded. Because the struct is filled before the caller looks at the code, the conversion must not throw on whatever the out values hold after a failure. That is why the casts are explicitly unchecked, whatever overflow setting the project uses. A count above long.MaxValue would turn negative, but no real index gets near that many documents or segments.

A test should feed FromNative three distinct values, such as 3, 1000 and 750, and check each property as well as Deleted, since distinct values are what expose a swapped order. It should also pass ulong.MaxValue and confirm that nothing is thrown. FromNative is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -172,6 +172,18 @@
         out ulong   maxDoc,
         out ulong   numDocs);
 
+    /// <summary>
+    /// Calls tantivy_segment_stats and gathers its counts into one value. The native return code is
+    /// passed through unchanged; the stats mean nothing unless it signals success.
+    /// </summary>
+    internal static int ReadSegmentStats(IntPtr handle, out SegmentStats stats)
+    {
+        int rc = tantivy_segment_stats(
+            handle, out ulong numSegments, out ulong maxDoc, out ulong numDocs);
+        stats = SegmentStats.FromNative(numSegments, maxDoc, numDocs);
+        return rc;
+    }
+
     #endregion
 }
 
@@ -182,6 +194,13 @@
 /// </summary>
 public readonly record struct SegmentStats(long Segments, long MaxDoc, long NumDocs)
 {
+    /// <summary>
+    /// Takes the counts in the order tantivy_segment_stats reports them. The casts never throw, so
+    /// leftover values from a failed call cannot hide its return code.
+    /// </summary>
+    internal static SegmentStats FromNative(ulong segments, ulong maxDoc, ulong numDocs) =>
+        unchecked(new SegmentStats((long)segments, (long)maxDoc, (long)numDocs));
+
     /// <summary>
     /// MaxDoc still counts deleted documents, so the difference is the number deleted: MaxDoc 1000
     /// and NumDocs 750 give 250.
